The receive thread in IpInterfaceEx loses packet framing when a read comes back short. If the payload read times out part-way, the half-filled packet goes to the protocol layer and the rest of it is later read as the next header. If the second header read returns nothing, those two bytes are silently skipped. A one-byte first header read is also accepted. The receive side should finish reading a packet when the data is still arriving. If a packet cannot be completed, the connection should be closed and reported as closed. A partial packet must never be handed on.

The receive loop in RecvThread reads a packet in three steps. It reads the first two header bytes, which hold the length. It then reads the second pair of header bytes at offset 2. Finally it reads the payload into recvPacketBuffer at offset 4. Each step is one call to mConnection.Recv, and each result is taken at face value. The comment above the length decode says plainly that a timeout can make a read come back short. Nothing in the loop retries, though. Whatever a single Recv returns is treated as all the data there will be.

The payload step shows the worst of it. When bytesRx differs from numBytesRx, the code only logs Strings.ReceivedErrorMessage. Then, because numBytesRx is above zero, it still calls base.OnReceive with a buffer whose tail is zeros. The bytes that were late are still in the socket. On the next pass through the loop, the first two of them are decoded as a length. From then on every packet is read at the wrong offset. The connection has not failed, yet it is no longer usable.

Take a length field of 10. The frame is then 12 bytes on the wire, and after the header bytesRx becomes 8. Suppose the Recv for those 8 returns 5. Today the log shows 8 expected and 5 received, and a packet with three zero bytes goes to the protocol layer. The three missing bytes come in a moment later. Two of them become the next "length", and the third byte plus whatever follows is taken as header and payload.

The header steps have the same weakness in other forms. If the second Recv returns 0 instead of throwing, the inner `if (numBytesRx > 0)` is skipped without any notice. The first two bytes have been used up and the second pair was never read. The next iteration then takes that second pair as a length. The first read accepts any non-zero count, so one byte of the length field would pass as a full header. The second read then writes at offset 2 and leaves headerBuffer[1] stale.

My fix has two parts. First, every read that fills a fixed part of the frame keeps calling Recv until that part is complete. It stops only when Recv returns nothing or throws. Second, when a part still cannot be completed, the stream is treated as lost. The connection is closed, the log thread is killed, and ConnectionClosedByServer is raised, as the code already does when zero header bytes arrive or when the length cannot cover the header. I think a slow peer whose bytes are already on the way is the common case, and looping handles it without any change to the wire format. When the bytes really never arrive, closing is the only honest result, because there is no marker in the stream to resynchronise on.

For the loop I want a small private helper that reads into a buffer at an offset until a count is reached. Its running total is passed by ref rather than returned. The payload read wraps Recv in catches for ConnectionException and for Exception, and both log e.Message. If the total were only a return value, an exception after a partial read would leave numBytesRx at 0. The short-read message would then misreport how much arrived. With a ref counter, whatever arrived before the exception is still counted when the catch runs, so the existing message still shows the real figures. The helper stops on a return of zero or less. That probably means Recv has timed out or the peer has closed. Looping on zero would spin and would delay KillReceiveThread.

The close sequence is already written out three times in this method: the zero-byte header case, the ConnectionException on the second header read, and the length check. The fix adds two more cases, an incomplete second header pair and a short payload. I put the sequence into one private method that closes mConnection while swallowing ConnectionException, kills the log thread for mGuid, and raises ConnectionClosedByServer through OnTcpConnectionEvent. Every place that gives up on the stream then does exactly the same thing in the same order. The break that leaves the while loop stays at each call site, because only the loop body can break.

I considered checking mReceiveThreadTerminateEvent inside the new read loop so that Close would be seen during a slow packet. I am leaving that out. If the event ended the read early, the caller would treat the packet as short and raise ConnectionClosedByServer during a local Close, which is wrong. A single Recv is already bounded by its timeout, and the loop ends as soon as Recv stops producing data. So the wait in KillReceiveThread grows only while data is really still arriving.

The first header read moves from the two-argument Recv to the three-argument form at offset 0, through the helper. The test becomes `numBytesRx != 2` instead of `== 0`. A clean close still gives 0 and takes the same path as before. A single byte now takes it too, instead of going on with a broken length. The second header pair also must be exactly 2. A short read there, whether from an exception or from a zero return, now closes the connection. A zero return no longer drops the pair silently. The `if (numBytesRx > 0)` after it is now always true. I leave it in place so the nesting below stays as it is. The check `bytesRx < numBytesRx` and the subtraction still see numBytesRx equal to 2, as they do today after a full second read.

On the payload side the short-read log entry stays. The partly filled buffer is still written to the log file by WriteDataToLogFile, which runs before the check. After logging, a short packet now ends the connection, and base.OnReceive is called only from the branch for complete packets. I keep `numBytesRx > 0` on that branch. A frame whose length field is exactly 2 has no payload, so bytesRx becomes 0 and the helper leaves numBytesRx at 0 without calling Recv. Today such a frame is never forwarded, and I do not want to widen what reaches the protocol layer as part of this fix.

With the new lines, the 12-byte example works like this. The first Recv gives 5 of the 8 payload bytes, and a second Recv asks for 3 at offset 9. If they arrive, numBytesRx is 8, no message is logged, and the complete packet goes to base.OnReceive. If that second Recv returns 0, numBytesRx stays at 5. The message reports 8 and 5, the connection is closed, and subscribers get ConnectionClosedByServer. In the header case, with the first pair read and then a zero return for the second pair, the loop now closes. Before, it went on to misread the next two bytes.

Callers will notice one thing. A connection whose packet cannot be completed is now reported as closed by the server. Before, it stayed open and fed corrupt packets upward. ComLink already handles ConnectionClosedByServer from the existing close paths, so this should fit what it already does, though that is worth checking. Connect, Close, RemoteEP, Connected, Guid and Version are not touched. The first comment block above the length decode still holds: it only warns that a timeout can make a read short, and that is still the case each Recv has to deal with.

A test against a fake connection should pin down four cases. First, a payload delivered in two chunks produces exactly one complete call to base.OnReceive. Second, a payload whose second chunk never comes produces no OnReceive call, one short-read log entry with the expected and received counts, and one ConnectionClosedByServer event. Third, a zero return on the second header pair closes the connection instead of reading on. Fourth, a one-byte first header read is treated like a close. A last check should confirm that back-to-back packets in one stream are still split at the right boundaries.

@@ -185,47 +185,36 @@
 						{
                             try
                             {
-							    numBytesRx = mConnection.Recv(headerBuffer, 2);
+							    RecvFully(headerBuffer, 0, 2, ref numBytesRx);
                             }
 		    				catch(ConnectionException)
                             {}
-							// Zero header bytes, whether from a close or a swallowed
-							// ConnectionException, is treated as the remote side closing.
-							if (numBytesRx == 0)
+							// Fewer than two length bytes, whether from a close, a Recv that gave up or
+							// a swallowed ConnectionException, is treated as the remote side closing;
+							// a partial length field cannot be resynchronised.
+							if (numBytesRx != 2)
 							{
-								try
-								{
-									mConnection.Close();
-								}  
-		    					catch(ConnectionException)
-                                {}
-                                ComLinkLoggerClient.KillLogThread(mGuid);
-                                OnTcpConnectionEvent(this, new TcpConnectionEventArgs(TcpConnectionEventType.ConnectionClosedByServer));
+								CloseOnLostFraming();
 								break;
 							}
 							else
 							{
-								if (numBytesRx > 0)
+								numBytesRx = 0;
+	    						try
+                                {
+								    // The second pair of header bytes is read at offset 2; the
+								    // length used below comes from the first two bytes.
+								    RecvFully(headerBuffer, 2, 2, ref numBytesRx);
+                                }
+		    					catch(ConnectionException)
+                                {}
+								// Dropping part of the header would shift every later packet, so
+								// anything short of the second pair also ends the connection.
+								if (numBytesRx != 2)
 								{
-	    							try
-                                    {
-									    // The second pair of header bytes is read at offset 2; the
-									    // length used below comes from the first two bytes.
-									    numBytesRx = mConnection.Recv(headerBuffer, 2, 2);
-                                    }
-		    						catch(ConnectionException)
-                                    {
-										try
-										{
-											mConnection.Close();
-										}
-										catch(ConnectionException)
-										{}
-										ComLinkLoggerClient.KillLogThread(mGuid);
-										OnTcpConnectionEvent(this, new TcpConnectionEventArgs(TcpConnectionEventType.ConnectionClosedByServer));
-										break;
-                                    }
-                                }
+									CloseOnLostFraming();
+									break;
+								}
 
                                 if (numBytesRx > 0)
 								{
@@ -240,14 +229,7 @@
 									{
 										// The length in the header cannot cover the header bytes already read,
 										// so the packet framing is lost and the connection cannot be used.
-										try
-										{
-											mConnection.Close();
-										}
-										catch(ConnectionException)
-										{}
-										ComLinkLoggerClient.KillLogThread(mGuid);
-										OnTcpConnectionEvent(this, new TcpConnectionEventArgs(TcpConnectionEventType.ConnectionClosedByServer));
+										CloseOnLostFraming();
 										break;
 									}
 									// This leaves the count still to read after the header; the
@@ -263,7 +245,7 @@
 									numBytesRx = 0;
                                     try
                                     {
-									    numBytesRx = mConnection.Recv(recvPacketBuffer, 4, bytesRx);                                        
+									    RecvFully(recvPacketBuffer, 4, bytesRx, ref numBytesRx);
                                     }
 		    						catch (ConnectionException e)
                                     { ComLinkLoggerClient.SendLogFileEntry(LogFileEntryType.Receive, e.Message, mGuid); }
@@ -272,17 +254,19 @@
 
                                     WriteDataToLogFile(recvPacketBuffer, LogFileEntryType.Receive);
 
-									// A short read is logged, and the partly filled buffer is
-									// still logged and passed on if any bytes arrived.
+									// A short read is logged and the partly filled buffer is still written to the
+									// log file, but it is not passed on: the rest of the packet is missing and the
+									// next bytes in the stream would not be a header, so the connection is closed.
 									if (bytesRx != numBytesRx)
 									{
                                         string msg = String.Format(CultureInfo.InvariantCulture,
                                             Strings.ReceivedErrorMessage, bytesRx, numBytesRx);
 
                                         ComLinkLoggerClient.SendLogFileEntry(LogFileEntryType.Receive, msg, mGuid); 
+										CloseOnLostFraming();
+										break;
 									}
-
-									if (numBytesRx > 0)
+									else if (numBytesRx > 0)
 									{
 										// we're using IpInterface.OnReceive, not IpInterfaceEx.OnReceive
 										// call into base to have all packets processed.
@@ -301,6 +285,41 @@
 		}
 
 		/// <summary>
+		/// Calls Recv until count bytes are stored at offset or Recv returns no more data, which
+		/// typically means its timeout expired or the peer closed. The caller sets received to 0
+		/// first; it is updated after every Recv so the caller still knows how many bytes arrived
+		/// when an exception escapes.
+		/// </summary>
+		private void RecvFully(byte[] buffer, int offset, int count, ref int received)
+		{
+			while (received < count)
+			{
+				int chunk = mConnection.Recv(buffer, offset + received, count - received);
+				if (chunk <= 0)
+				{
+					break;
+				}
+				received += chunk;
+			}
+		}
+
+		/// <summary>
+		/// Called on the receive thread when the stream can no longer be split into packets. The
+		/// connection is closed and subscribers see it as closed by the server.
+		/// </summary>
+		private void CloseOnLostFraming()
+		{
+			try
+			{
+				mConnection.Close();
+			}
+			catch(ConnectionException)
+			{}
+			ComLinkLoggerClient.KillLogThread(mGuid);
+			OnTcpConnectionEvent(this, new TcpConnectionEventArgs(TcpConnectionEventType.ConnectionClosedByServer));
+		}
+
+		/// <summary>
 		/// Exceptions from subscribers are swallowed so the receive thread keeps running.
 		/// </summary>
 		private void OnTcpConnectionEvent(object sender, TcpConnectionEventArgs e)
